Once a script quits the game, Player stops honouring that quit everywhere except in Wait. Wait stops running frames, but a later touch, drag, key, click or press still runs frames. Click and Press still call handlers on objects of a game that has ended. A quit in the Began frame of a drag still gets an Ended frame. Real players stop after Application.Quit, so scripted sessions can keep acting on a dead game. After a quit, every action should run no frame, call no handler, and print a short note that it was ignored.

Player has one place that pays attention to quitting: the loop in Wait tests `!Application.isQuitting` before every frame, and its comment says quitting ends the wait early. That matches what a real player does after Application.Quit: no more Update calls and no more input. Every other action that drives the engine ignores the flag. Drag, and Touch through it, call Engine.Frame twice without looking at it. Key calls it once. Click invokes `b.onClick` and then runs a frame. Press calls OnPointerDown or OnPointerUp on whatever handler it finds and then runs a frame. So the host treats quitting as the end of the game only when the next command happens to be a wait.

This matters because the test and command-line drivers run commands one after another. The command loop maps "touch", "drag", "click", "press", "release" and "key" straight onto these methods. The tests mix Key("escape"), Click on menu paths, Press on slots and Touch on the board. If any step makes a script quit, every later step keeps feeding input and frames into objects that should be finished. A test that checks a quit path cannot tell "the game stopped" from "the game stopped but kept reacting". The output of a quit run also depends on whatever commands happen to follow the quit.

The cause is that the check lives inside Wait's loop condition and nowhere else. I want one rule for all of them: once the game has quit, no action runs a frame or reaches a script. Each action prints a line saying it was ignored. Click and Press already report failure with a printed note and `false`. I will put one small private helper next to Wait. It returns false while the game runs. Once the game has quit, it prints "game has quit, ignored: " followed by a short description of the action and returns true. Each public action calls it first and returns at once when it says the game has quit. A shared helper keeps the note's wording the same everywhere and keeps the condition in one place.

I could instead copy `Application.isQuitting` tests into each method the way Wait does. That would work, but every method would need its own Console.WriteLine, and the wording would drift. Another option is to have Engine.Frame itself refuse to run after a quit. That would stop frames, but Click and Press call handlers directly before any frame, so onClick and OnPointerDown would still fire. The check has to come before the handler call, which means it belongs in Player.

Wait keeps its loop condition as it is, because a quit that happens during the wait must still end it partway. The new check in front of the loop only covers a Wait that starts after the game has already quit. Today that case silently runs zero frames. With the change it still runs zero frames but prints the note, so every ignored action shows up in the output the same way. I am rewording Wait's comment to "Quitting during the wait ends it early", because the up-front case is now handled separately.

Drag needs two checks. The first sits before anything happens: when the game has already quit, no touch is recorded and no frame runs. The second covers a quit during the Began frame. Today the Ended phase is recorded and a second frame runs anyway, so a script that has just quit sees one more frame of input. I still record the Ended phase with Input.SetTouch, so the held touch is closed in the input state, which probably keeps until it is read. I skip the Engine.Frame that would follow it. The comment above those lines will say so. Touch only forwards to Drag, so it picks up both checks without a change of its own. Its note reads "touch (400.0, 240.0) to (400.0, 240.0)", assuming the usual Vector2 formatting.

Key, Click and Press check before doing anything else. For Click this also means no GameObject.Find runs and no "no button to click" line is printed for a quitting game; the caller sees the quit note and `false`. Press returns `false` after a quit too, with the note naming "press" or "release" according to `down`. Without a quit, the existing rule that a found object with neither handler still gets a frame and returns `true` is unchanged. I am updating the comment above Click so the `false` return for a quit game is written down. I am also adding a line to the file's header comment, because the contract now covers the end of a session as well as its running.

Show stays as it is. It runs no frame and calls no script, so printing the last state of the screen after a quit is useful and harmless. Start and BuildScene also stay as they are. Start begins with Engine.Reset, which probably clears the quit state along with the rest of the engine. That still has to be checked, because a fresh session started after a quit must not begin already "quit". Nothing in Player can decide that.

Take an example where some frame has set `Application.isQuitting`. Today Key("space") sets the key and runs one more frame. Click("CmdStart/UI/fmShop/grid/vip") finds the button, invokes its onClick, runs a frame and returns true. After the change, Key("space") prints "game has quit, ignored: key space" and runs nothing. The Click prints "game has quit, ignored: click CmdStart/UI/fmShop/grid/vip" and returns false without touching the button. For a Drag(600, 240, 200, 240) whose Began frame triggers the quit, today two frames run. Afterwards one frame runs and the Ended touch is only recorded.

Callers keep compiling: no signature or name changes. Program.cs ignores the bool results of Click and Press, so for it the only visible difference is the new printed lines. While no quit has happened, every method runs exactly the frames and prints exactly the lines it did before, because the helper returns false and prints nothing. After a quit, the only changes are the skipped frames and handler calls, the extra note lines and the false return from Click and Press.

A test should make a script call the quit and then issue each kind of action. It should check that nothing in the scene changes afterwards, that Click and Press return false, and that one note per action is printed. A second case should start a drag whose first frame quits, and check that the Ended frame never reaches scripts. A third should confirm that Wait still stops partway when the quit happens during it, and prints nothing in that case.

@@ -1,5 +1,6 @@
 // The host: does the Unity player's part. Builds the scenes (engine scenes are not written), runs frames,
-// hands in touches, clicks and keys, and prints what is on screen.
+// hands in touches, clicks and keys, and prints what is on screen. Once the game has quit, as after
+// Application.Quit in a real player, no more frames run and no more input is handed in.
 using System;
 using System.Linq;
 using UnityEngine;
@@ -58,32 +59,54 @@
 
     public static void Wait(float seconds)
     {
+        if (HasQuit("wait " + seconds))
+            return;
         // The small tolerance keeps float build-up from adding a frame: Wait(0.1f) stops after
-        // three frames instead of running a fourth. Quitting ends the wait early.
+        // three frames instead of running a fourth. Quitting during the wait ends it early.
         for (float t = 0; t < seconds - 1e-4f && !Application.isQuitting; t += FrameTime)
             Engine.Frame(FrameTime);
+    }
+
+    // False while the game runs. Once it has quit, prints a note naming the ignored action and
+    // returns true, so the caller runs no frame and calls no script.
+    static bool HasQuit(string action)
+    {
+        if (!Application.isQuitting)
+            return false;
+        Console.WriteLine("game has quit, ignored: " + action);
+        return true;
     }
 
     public static void Touch(float x, float y) { Drag(x, y, x, y); }
 
     public static void Drag(float x1, float y1, float x2, float y2)
     {
+        if (HasQuit("touch " + new Vector2(x1, y1) + " to " + new Vector2(x2, y2)))
+            return;
         // Began and Ended each get a frame of their own, so scripts reading input see both phases.
         Input.SetTouch(new Vector2(x1, y1), TouchPhase.Began);
         Engine.Frame(FrameTime);
+        // When the Began frame quits the game, the Ended phase is still recorded so the touch is
+        // not left held, but no frame runs for it.
         Input.SetTouch(new Vector2(x2, y2), TouchPhase.Ended);
-        Engine.Frame(FrameTime);
+        if (!Application.isQuitting)
+            Engine.Frame(FrameTime);
     }
 
     public static void Key(string name)
     {
+        if (HasQuit("key " + name))
+            return;
         Input.SetKey(name);
         Engine.Frame(FrameTime);
     }
 
-    // The Button at that path (root name first): its onClick, as a tap on it does.
+    // The Button at that path (root name first): its onClick, as a tap on it does. After the game
+    // has quit, nothing is searched or invoked and false comes back.
     public static bool Click(string path)
     {
+        if (HasQuit("click " + path))
+            return false;
         GameObject go = GameObject.Find(path);
         Button b = go == null ? null : go.GetComponent<Button>();
         // A disabled or non-interactable button counts as absent: nothing is invoked, no frame
@@ -100,6 +123,9 @@
 
     public static bool Press(string path, bool down)
     {
+        // After the game has quit, no handler is called, no frame runs and false comes back.
+        if (HasQuit((down ? "press " : "release ") + path))
+            return false;
         GameObject go = GameObject.Find(path);
         if (go == null)
         {
